Reading the settings file can leave the site settings unusable. If the file names no site of one kind, that site list ends up empty, and the settings it held before are gone. If a stored selected index does not fit the list, for example index 1 with only one site listed, the matching site property throws later when a download starts.

After a successful read, a kind of site the file leaves out should keep its earlier entries. Every selected site index should point at an existing entry, so downloads work with hand-edited or older settings files.

Read starts by clearing the four site lists, AuthorIndexSiteList, WorksFileSiteList, WorkCardSiteList and ContentsSiteList. It then appends one entry for each AuthorIndexSite, WorksFileSite, WorkCardSite or ContentsSite element it meets. It copies each *SiteSelectedIndex element into its field through Convert.ToInt32. On a parse failure the field falls back to 0. The comment there already admits that the value is not checked against the list size. The site properties index the lists directly, and their comment says this throws ArgumentOutOfRangeException, giving an index of 1 from a file that lists one site as the example. The header of the class promises that values missing from the file keep what they held before. The site lists break that promise, because they are cleared up front and never refilled.

So there are two gaps with one cause. Read trusts the file to be complete and consistent. Take a file whose list contains a single AuthorIndexSite and whose AuthorIndexSiteSelectedIndex is 1. Today Read returns true, the list has one entry and the index is 1. The next call to AuthorIndexURL goes through AuthorIndexSite and throws. Now take a file with no ContentsSite element at all but a ContentsSiteSelectedIndex of 1. Today ContentsSiteList is empty and any use of ContentsSite throws. The sites that were in the list before Read, probably the defaults from the constructor, are lost.

I want the fix to stay inside Read and keep the file format exactly as Write produces it, since saved settings depend on it. First, Read takes a copy of each list before clearing it. Once the file has been walked, any list that is still empty gets its copy back. This keeps the old entries without writing any site addresses a second time, and it fits the class's own rule that what the file omits keeps its prior value. Second, once the lists are final, each selected index is checked. If it is below 0 or not below the list's Count, it becomes 0. That is the same value the parse-failure path already uses, so there is only one fallback rule for a bad index.

The check has to happen after the whole loop, not where the index element is read. Write puts the index after its list, but the Write comment notes that Read only stores the number, so element order must not matter. A hand-edited file could put the index before the sites. Checking at that point would see a list still being filled. I put both steps in one small private static helper. It takes the list, its copy and the index, and returns the settled index. The four calls after the reading loop then read alike.

An alternative the code suggests is to call SetDefault when a list comes back empty. That would reset every other setting too, including directories, flags, the viewer entries and the intervals. It would also throw away what the file just provided. Another alternative is to refill from the default addresses. That would need those addresses duplicated or pulled out of SetDefault, and it would ignore a user's own earlier list. Restoring the pre-Read contents avoids both problems.

I apply the settling only on the success path, right before return true. When the reader cannot be created, Read returns false with the lists cleared, as it does today. When an exception stops the loop midway, it returns false with the values read so far left in place, also as today. Callers that already handle a false result see no change. A Read that returns true now promises consistent site settings.

Edge cases I am keeping in mind are these. A negative index such as -1 parses fine today and would throw in the property. It becomes 0. If the list was already empty before Read, for example after a failed earlier Read, and the file also lists none, the copy is empty too. The index becomes 0, but the list stays empty. I do not invent sites in that case, so the property still throws, and the comments say so honestly: the index lies inside its list whenever the list has entries. A file with two ContentsSite elements and index 1 keeps index 1. So a test expecting ContentsSiteSelectedIndex to be 1 after such a read should still pass.

For the two examples above, the new outcome is as follows. The one-site file with index 1 yields index 0, so AuthorIndexSite returns that single site. The file without ContentsSite elements and index 1 gets back the list that was there before Read. If that earlier list had two entries, index 1 stays and ContentsSite returns the second one. If the earlier list had only one, the index becomes 0.

Some comments need mending. The class header should state the new guarantee. The property comment's example of an index of 1 from a one-site file no longer holds after a successful Read. The note beside the AuthorIndexSiteSelectedIndex parse should say the range is checked once the file has been read, instead of saying it is never checked. The comment at the top of Read about clearing lists remains true, and so does the one about reader creation failure.

Tests should cover four cases. First, a file listing one AuthorIndexSite with index 1 reads back with index 0 and a working AuthorIndexSite. Second, a file with no WorkCardSite elements keeps the entries the list had before Read. Third, a negative ContentsSiteSelectedIndex becomes 0. Fourth, a failing Read still returns false and does not apply the settling.

@@ -4,7 +4,9 @@
  * per-format viewer entries and several flags and timer intervals. The constructor fills every
  * value through SetDefault, and GetInstance hands out that same object. Write saves the values as
  * a small XML file next to the executing assembly. Read walks that file element by element and
- * overwrites each value it finds, so values missing from the file keep what they held before.
+ * overwrites each value it finds, so values missing from the file keep what they held before; a
+ * site list for which the file names no site keeps its earlier entries, and after a successful
+ * Read each selected site index lies inside its list whenever that list has entries.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +139,8 @@
     public string AuthorIndexSite
     {
       // Throws ArgumentOutOfRangeException when the selected index is outside the list, for
-      // example an index of 1 read from a file that listed only one site.
+      // example after an index has been set by hand past the end; a successful Read moves an
+      // out-of-range index back to 0.
       get { return AuthorIndexSiteList[AuthorIndexSiteSelectedIndex]; }
     }
     /// <summary>
@@ -392,6 +395,12 @@
     {
       // The lists are emptied first because each site element read below is appended; if creating
       // the reader fails, the method returns false with the lists still empty.
+      // Their earlier entries are kept so that, after a successful read, a list for which the file
+      // names no site gets them back.
+      List<string> previousAuthorIndexSites = new List<string>(AuthorIndexSiteList);
+      List<string> previousWorksFileSites = new List<string>(WorksFileSiteList);
+      List<string> previousWorkCardSites = new List<string>(WorkCardSiteList);
+      List<string> previousContentsSites = new List<string>(ContentsSiteList);
       AuthorIndexSiteList.Clear();
       WorksFileSiteList.Clear();
       WorkCardSiteList.Clear();
@@ -448,8 +457,8 @@
               try
               {
                 // Text that is not a valid Int32, such as an empty element, makes Convert.ToInt32
-                // throw, and the index falls back to 0; the value is not checked against the list
-                // size.
+                // throw, and the index falls back to 0; the value is checked against the list size
+                // only after the whole file has been read, because the list may still grow.
                 AuthorIndexSiteSelectedIndex = Convert.ToInt32(reader.ReadString());
               }
               catch
@@ -616,7 +625,30 @@
         // fails to apply.
         reader.Close();
       }
+      // 読み込んだ一覧が空ならば元の一覧に戻し、選択位置が一覧の範囲外ならば先頭を選ぶ
+      AuthorIndexSiteSelectedIndex = SettleSiteList(AuthorIndexSiteList, previousAuthorIndexSites, AuthorIndexSiteSelectedIndex);
+      WorksFileSiteSelectedIndex = SettleSiteList(WorksFileSiteList, previousWorksFileSites, WorksFileSiteSelectedIndex);
+      WorkCardSiteSelectedIndex = SettleSiteList(WorkCardSiteList, previousWorkCardSites, WorkCardSiteSelectedIndex);
+      ContentsSiteSelectedIndex = SettleSiteList(ContentsSiteList, previousContentsSites, ContentsSiteSelectedIndex);
       return true;
+    }
+
+    /// <summary>
+    /// Refills an empty site list with its entries from before Read and returns the selected index,
+    /// or 0 when that index is below 0 or not below the list's Count. If both the list and its
+    /// earlier entries are empty, the list stays empty and 0 is returned.
+    /// </summary>
+    private static int SettleSiteList(List<string> list, List<string> previous, int selectedIndex)
+    {
+      if (list.Count == 0)
+      {
+        list.AddRange(previous);
+      }
+      if (selectedIndex < 0 || selectedIndex >= list.Count)
+      {
+        return 0;
+      }
+      return selectedIndex;
     }
 
     /// <summary>
